Resetting a game between tests only really resets arrays and empty collections. A static list, dictionary, queue or stack that starts with items is kept by reference, so the saved start value is the very object the game then changes. Whatever one test adds or removes is still there in the next test, and the reset quietly hands it back. Readonly collections that start non-empty are never touched at all. Each test should begin with such collections holding exactly their start items, in their start order, as their class constructors left them.

The reset helper snapshots every non-literal static field once, after running all class constructors, and stores each value through Copy. Before every test it writes those snapshots back. A field that is not readonly gets Copy of its snapshot. A readonly field whose snapshot is an empty ICollection has Clear called on its live object. Copy clones arrays. It creates a fresh instance for an empty collection that has a parameterless constructor. For everything else it returns the value unchanged.

That last case is the gap. Take a static List<string> that starts as ["a"]. At snapshot time Copy returns the list itself, because its Count is 1. The snapshot and the live field are therefore the same object. If a test adds "b", the snapshot now reads ["a","b"], and the next reset sets the field back to that same mutated list. State leaks from test to test, and the reset looks like it worked. A readonly field holding ["a"] is worse off: the IsInitOnly branch requires Count == 0, so nothing happens to it at all.

For the same list the new behaviour is different. The snapshot becomes a separate List<string> holding "a". Every reset hands the field a new list built from that snapshot, so it reads ["a"] whatever the previous test did. For the readonly case the live list is emptied and given "a" again.

I want Copy to give an independent collection of the same type carrying the same items. The current code already relies on a parameterless constructor and Activator.CreateInstance for the empty case. Building on that keeps one path for empty and non-empty collections. The alternative would be hunting for a copy constructor that takes an IEnumerable<T> or IDictionary<K,V>. That means matching generic parameter types by reflection, and it gets Stack<T> wrong, because its enumerable constructor reverses the order. So I create the empty instance and fill it through a small helper, Refill. Refill handles IDictionary by adding each DictionaryEntry, IList by Add in enumeration order, queues through their Enqueue method, and stacks through Push. Stacks enumerate top first, so their items have to be pushed in reverse. A stack snapshot listing 3, 2, 1 is rebuilt by pushing 1, 2, 3, and 3 ends up on top again.

Refill returns whether it knew how to fill the target. An empty source always counts as done, which keeps today's behaviour for empty collections exactly. If the collection kind is unknown, LinkedList<T> for example, Copy falls back to returning the original value as it does now. A non-empty collection without a parameterless constructor also keeps today's behaviour, since Copy never tries to build one. These cases are no worse than before, and I am not guessing at insertion methods I cannot check.

For readonly fields the object cannot be swapped, so the live collection is emptied and refilled from the snapshot. The existing branch for empty snapshots stays as it is, still calling Clear through the field's declared type. The new branch follows it and only fires when the live object is an ICollection that is not the snapshot itself. That guard matters. If the snapshot is the same reference, because Copy could not make a separate copy, clearing the live object would also wipe out the snapshot and lose the start items for good. I look up Clear on the live object's own type rather than the field type, since a readonly field might be declared as an interface. If there is no Clear, I skip the refill entirely rather than pile the start items on top of whatever is already there.

Some limits remain. The copies are shallow, as array Clone already is: a list of mutable objects gets fresh containers but shares the elements. A dictionary built with a custom comparer is recreated with the default comparer, because Activator gives a plain instance. That was already true for empty dictionaries. A type with a parameterless constructor whose Add throws, such as a fixed-size list, would surface as an exception during reset. That is probably better than silent leakage, and such statics are probably rare in the game's scripts.

The doc comment on ResetStatics says collections are only made anew when empty. I reword it so it says that lists, dictionaries, queues and stacks come back with their start items and that the kept start value is never the object the game fills. Nothing callers use changes. Fresh, Do, Until and the rest keep their signatures and results. Tests that only touch empty or array statics see the same reset as before.

A test for this should run Fresh, add to a static list or dictionary that starts non-empty, run Fresh again, and assert the original contents and count. It should do the same for a readonly one, and for a stack, checking that the top element is unchanged after the reset.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Every static of the game's scripts and of the stand-ins (the engine's own aside) back to the
-	/// value it had at start: arrays copied again, empty collections made anew.
+	/// value it had at start: arrays copied again, lists, dictionaries, queues and stacks made anew
+	/// with their start items, so a collection the game fills is never the one kept as the start.
 	/// </summary>
 	static void ResetStatics()
 	{
@@ -58,6 +59,16 @@
 				field.Key.SetValue(null, Copy(field.Value));
 			else if (field.Value is ICollection collection && collection.Count == 0)
 				field.Key.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.Key.GetValue(null), null);
+			else if (field.Value is ICollection snapshot && field.Key.GetValue(null) is ICollection live && !ReferenceEquals(live, snapshot))
+			{
+				// A readonly field keeps its object: empty it and put the start items back.
+				MethodInfo clear = live.GetType().GetMethod("Clear", Type.EmptyTypes);
+				if (clear != null)
+				{
+					clear.Invoke(live, null);
+					Refill(live, snapshot);
+				}
+			}
 		}
 	}
 
@@ -65,9 +76,48 @@
 	{
 		if (value is Array array)
 			return array.Clone();
-		if (value is ICollection collection && collection.Count == 0 && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-			return Activator.CreateInstance(value.GetType());
+		if (value is ICollection collection && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			object copy = Activator.CreateInstance(value.GetType());
+			if (Refill(copy, collection))
+				return copy;
+		}
 		return value;
+	}
+
+	/// <summary>Puts the items of a start collection into one of the same kind, in their order.</summary>
+	static bool Refill(object target, ICollection items)
+	{
+		if (items.Count == 0)
+			return true;
+		if (target is IDictionary dictionary && items is IDictionary source)
+		{
+			foreach (DictionaryEntry entry in source)
+				dictionary.Add(entry.Key, entry.Value);
+			return true;
+		}
+		if (target is IList list)
+		{
+			foreach (object item in items)
+				list.Add(item);
+			return true;
+		}
+		MethodInfo enqueue = target.GetType().GetMethod("Enqueue");
+		if (enqueue != null)
+		{
+			foreach (object item in items)
+				enqueue.Invoke(target, new[] { item });
+			return true;
+		}
+		// A stack lists its top first, so its items go back in reverse.
+		MethodInfo push = target.GetType().GetMethod("Push");
+		if (push != null)
+		{
+			foreach (object item in items.Cast<object>().Reverse())
+				push.Invoke(target, new[] { item });
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Commands as a user types them into the example; each must go through.</summary>
